Moving through the Settings window's navigation list is heavier than it should be. Every selection change reads the user preferences from disk and writes them back just to record the last page. That happens even when the stored value is already the same, for example when the window opens on the page it last showed. Holding an arrow key through the list does one read and one write per step on the UI thread. The last page should still be remembered, and still survive closing the window. Rapid navigation should cost at most one write, and an unchanged value none.

Today `OnNavigate` runs on every `SelectionChanged` of the navigation list. It sets the title, swaps `Page.Content` to the page's lazily built view, and then runs `(UserPreferences.Load() with { LastPage = page.Tag }).Save()`. The view swap is cheap once a page has been built. The preference round trip is not: it is a load and a save of persisted settings, most likely a file, done synchronously on the dispatcher thread. A list box moves its selection with the arrow keys one item at a time, so sweeping across the seven pages raises one full load-and-save per intermediate page. None of those intermediate pages is the one the user stops on.

The constructor adds a second waste. Setting `Navigation.SelectedItem` after `ItemsSource` raises `OnNavigate` for the initial page. The window therefore always rewrites `LastPage` on opening, even when the stored value is already that tag. When `tab` is null, the constructor has also just called `UserPreferences.Load()` to read `FirstPage`, so opening costs two loads and a save.

I want two things. First, writes only happen when the tag really differs from what is stored. Second, a burst of selections collapses into one write for the page the user settles on. I will load the preferences once in the constructor and use them for both `FirstPage` and the initially stored `LastPage`, kept in a `_savedPage` field. `OnNavigate` then stops a `DispatcherTimer` and records the tag as `_pendingPage`, or clears it when the tag equals `_savedPage`. It restarts the timer only if something is pending. When the timer ticks, `SavePendingPage` does the load-with-save, updates `_savedPage` and clears the pending tag.

The code suggests an obvious alternative: keep the loaded `UserPreferences` record in a field and save that on each change, skipping the reload. I do not want that. The settings page itself lists `ConfigurationWindow.Pages()` as tag/title pairs, probably so the user can choose the first page. So another part of this same window likely saves preferences while it is open. Saving a stale record with a new `LastPage` would silently undo such a change. Reloading just before the one deferred write keeps that safety and is cheap once writes are rare. Saving only on close would also remove the per-step cost. But a settled selection would then stay unsaved for the whole life of the window, while a short idle delay keeps the stored value nearly as current as today.

The timer has to exist before the constructor assigns `SelectedItem`, because that assignment already enters `OnNavigate`. I therefore create it as a field initializer with a `SaveDelay` of 500 ms, and wire `Tick` in the constructor before the pages are bound. Closing is the main edge case. A selection made in the last half second would otherwise be lost, so `Closed` also calls `SavePendingPage`. That method stops the timer first and returns when nothing is pending, so a tick followed by a close, or a close with nothing pending, never writes twice. Coming back to the stored page before the delay elapses clears `_pendingPage`, so A to B to A writes nothing.

Nothing else about navigation changes. The content and title still switch on each selection, views are still built on first display only, and the alias handling and fallback to `pages[0]` are untouched. `Pages()` is not modified, so the settings page still gets the same tag/title pairs. `App` still constructs the window with a nullable tab. The header comment currently says each selection saves the tag as `LastPage`. That becomes false, so I reword it to describe the deferred write that only happens when the value differs.

Here are two examples. Suppose the window opens with no tab, and the stored preferences have `FirstPage` "journal" and `LastPage` "journal". Today that is one load for `FirstPage`, then another load and a save from `OnNavigate`. With the new lines it is a single load, `_savedPage` is "journal", and `OnNavigate` sees an equal tag and schedules nothing. Now suppose the user starts on "connecteur", with that stored, and holds the down arrow to "parametres". Today that is six loads and six saves, one per page passed. With the new lines, each step only restarts the timer. About half a second after the last step there is one load and one save, writing "parametres".

There is one comparison subtlety. The tags are lowercase constants, and I compare with `StringComparison.Ordinal`. If a stored `LastPage` differed from a tag only in case, the new code would write once to normalise it. That is harmless and matches what the old code always did.

A test should pin down four things. Rapid successive selections produce exactly one save, carrying the last tag. Reselecting the stored tag within the delay produces none. Closing with a pending tag saves it immediately. A preference written elsewhere between navigation and the deferred save survives, because the save reloads first. The constructor should also be checked to make no save when the initial page already matches the stored `LastPage`.

@@ -2,10 +2,12 @@
  * Shows the settings window as a navigation list of pages with their content on the right. Each
  * page builds its view only when first shown and keeps it afterwards. The constructor chooses the
  * starting page from an explicit tab or the saved preference. Each later selection swaps the
- * content and saves that page's tag as LastPage.
+ * content at once; that page's tag is saved as LastPage only after the selection settles or the
+ * window closes, and only when it differs from what is already stored.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Melvavan.Connecteur;
 
 namespace Melvavan.Gestion;
@@ -36,6 +38,18 @@
 public partial class ConfigurationWindow : Window
 {
     /// <summary>
+    /// Delay after the last selection before LastPage is written, so arrowing through the list
+    /// does not read and rewrite the preferences at every step.
+    /// </summary>
+    private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(500);
+
+    private readonly DispatcherTimer _saveTimer = new() { Interval = SaveDelay };
+
+    // Tag known to be stored as LastPage, and tag waiting to be written (null when none is).
+    private string? _savedPage;
+    private string? _pendingPage;
+
+    /// <summary>
     /// Each call builds new NavigationPage objects, so two windows never share cached views.
     /// </summary>
     internal static IReadOnlyList<NavigationPage> Pages() =>
@@ -55,8 +69,13 @@
         Footer.Text = $"{Environment.MachineName} · connecteur {UpdateNotifier.Installed}\n" +
             $"{Environment.UserDomainName}\\{Environment.UserName} (administrateur)";
 
+        _saveTimer.Tick += (_, _) => SavePendingPage();
+        Closed += (_, _) => SavePendingPage();
+
         IReadOnlyList<NavigationPage> pages = Pages();
-        string first = tab ?? UserPreferences.Load().FirstPage;
+        UserPreferences preferences = UserPreferences.Load();
+        _savedPage = preferences.LastPage;
+        string first = tab ?? preferences.FirstPage;
         // "rdp" is accepted as an alias. For example, tab "RDP" becomes "connexions", and an
         // unknown tag falls back to pages[0].
         first = string.Equals(first, "rdp", StringComparison.OrdinalIgnoreCase) ? "connexions" : first;
@@ -73,7 +92,31 @@
             // The first access to View creates the tab's control, so a tab that is never selected
             // is never built.
             Page.Content = page.View;
-            (UserPreferences.Load() with { LastPage = page.Tag }).Save();
+            // Writing is deferred: each selection only restarts the timer, and going back to the
+            // page already stored cancels the pending write.
+            _saveTimer.Stop();
+            _pendingPage = string.Equals(page.Tag, _savedPage, StringComparison.Ordinal) ? null : page.Tag;
+            if (_pendingPage is not null)
+            {
+                _saveTimer.Start();
+            }
         }
     }
+
+    /// <summary>
+    /// Writes the pending tag as LastPage. The preferences are reloaded just before the write so
+    /// that changes saved elsewhere in the meantime are kept.
+    /// </summary>
+    private void SavePendingPage()
+    {
+        _saveTimer.Stop();
+        if (_pendingPage is null)
+        {
+            return;
+        }
+
+        (UserPreferences.Load() with { LastPage = _pendingPage }).Save();
+        _savedPage = _pendingPage;
+        _pendingPage = null;
+    }
 }
